The terminal's connection check is fragile. When the host cannot be reached, the store's checks may throw instead of answering, and on the periodic check that exception escapes on a timer thread, which probably takes the whole application down. The periodic check also fires on a fixed beat, so checks against a slow host can stack up. A check begun earlier but finishing later can overwrite a fresher result, for example just after the host address changes. An unreachable host should simply count as disconnected. Checks should never pile up, and a stale answer should never replace a newer one.

Today RefreshConnectionState reads the system info and notices a saved communication mode. It then asks the data service whether the host answers through TestHostedMode, and when it does, whether this terminal exists through DoesTerminalExist. It stores the results under m_lock and fires the events for whatever changed. Two things call it: a System.Threading.Timer built in the constructor with RefreshInterval as both due time and period, and any caller, including the HostIP setter, which runs a refresh at once after writing the new address.

The first weakness is how a failed look is handled. Both host checks are calls across the network. Neither result is guarded, so a call that cannot reach the host probably surfaces as a WebException or SocketException rather than a false. When an explicit caller hits this, the caller gets the exception. When the timer hits it, the exception leaves a thread-pool callback unhandled, and on this runtime that probably ends the process. A host that goes away is exactly the situation this class exists to report, so it should produce Disconnected and not a crash.

The second weakness is the fixed period. With the period equal to RefreshInterval, the timer queues a new callback every interval whether or not the previous one has returned. If TestHostedMode takes longer than an interval to time out against a dead host, refreshes overlap, and each one holds a pool thread while it waits.

The third weakness is how concurrent refreshes record their results. Each refresh computes its answer outside the lock and then writes it in unconditionally. Suppose the timer's refresh (call it A) starts against the old address. The admin screen then sets a new HostIP, which starts refresh B against the new address. B finds the host and stores Connected. A finishes later, having failed against the old address, and stores Disconnected, then fires ConnectionStateChanged with Disconnected. Under the present lines, the terminal then claims to be offline while the new host is reachable, and it stays that way until the next tick. Under the new lines, A sees that a later refresh has already recorded its result. It drops its own result, so the state stays Connected and no event fires.

For the failure case I want the host checks wrapped in one small private probe that returns whether the host answered and gives back the terminal flag through an out parameter. It catches WebException and SocketException and reports the host as unreachable. Both types come from namespaces the file already imports. I deliberately do not catch Exception broadly. A fault in the store's own code or in an event handler should still surface, not be silently swallowed. If TestHostedMode succeeds but DoesTerminalExist then fails, the probe reports unreachable, because the host dropped during the look. So a WebException from TestHostedMode now gives state Disconnected and terminalInDb false, and it fires ConnectionStateChanged if the state was Connected before. Today the same input is an exception with no state change.

For the pile-up I switch the timer to one-shot. It is created with RefreshInterval as due time and Timeout.Infinite as period, and the callback re-arms it with Change in a finally block once its refresh returns. The next look is then always a full interval after the previous one ends, however slow the host is. Re-arming in finally means a refresh that throws something the probe does not catch still leaves the timer armed, in case the process survives. The callback becomes a named private method instead of the anonymous delegate, because it now has more to do than forward the call. The timer field is assigned before the first callback can run, since the first due time is a full interval away.

For the ordering problem the code suggests an obvious fix: take a dedicated lock around the whole refresh. I reject it because it would hold that lock while the events fire. A presenter handling ConnectionStateChanged on the timer thread probably marshals to the UI thread with a synchronous invoke. If the UI thread is at that moment inside the HostIP setter waiting for the same lock, the two threads deadlock. Monitor.TryEnter on the timer side would avoid that, but it only stops the timer from overlapping itself. It does nothing about two explicit callers, or about an explicit call racing a tick already past the check.

I use a sequence number instead. Each refresh takes a number with Interlocked.Increment on m_refreshSequence before it reads anything. At commit time, under the existing m_lock, it compares that number with m_committedSequence. If a refresh that started later has already committed, this one returns without storing or firing anything. Otherwise it records its number and proceeds as today. No lock is held across the network calls or the events, so the deadlock cannot arise, and a stale answer can no longer overwrite a newer one. The counter only wraps after about two billion refreshes, which at one per interval is far beyond any uptime.

One ordering gap remains. Two refreshes that both commit, say an older one followed immediately by a newer one, fire their events from two threads without a lock. In rare cases the newer thread's events could be delivered first. The properties still read the committed state, which is the newest, so a handler that re-reads ConnectionState or IsTerminalInDatabase sees the right answer. Closing that gap fully would mean firing under a lock, which brings back the deadlock, so I accept it.

The mode section at the top of the refresh stays as it is. It reads local settings, not the host, its window is tiny, and moving it behind the probe would delay ConnectionModeChanged by the length of a network call. The event order within one refresh also stays the same: mode, then hosted mode, then state, then terminal. The first refresh still fires all three of hosted, state and terminal, because the nullable fields start out null.

Callers will notice two things. RefreshConnectionState no longer throws WebException or SocketException when the host is unreachable; it reports Disconnected. A refresh that loses the race to a later one leaves the state alone and fires nothing. The HostIP setter and the admin screen's use of it need no change, and neither does the construction in the program's startup. The class comment currently says the service runs every RefreshInterval. That becomes false, so I reword it to say the next run comes one interval after the previous one ends, that an unreachable host counts as disconnected, and that an older result never replaces a newer one.

A test should pin down several things. A data service whose TestHostedMode throws WebException must make RefreshConnectionState return normally and leave ConnectionState at Disconnected. After a previous Connected, it must fire ConnectionStateChanged once with Disconnected. A DoesTerminalExist that throws SocketException after a successful TestHostedMode must also give Disconnected with IsTerminalInDatabase false. For ordering, a fake whose first TestHostedMode blocks on a gate can run two refreshes on two threads. The second returns true and commits; when the first is released and returns false, the state must still be Connected and no second state event may fire. A fake whose call exceeds the interval should see no second call until the first returns.

@@ -15,14 +15,18 @@
 	/// The terminal's connection to the host at the store's host address (the appSettings key
 	/// "HostAddress", a URL). RefreshConnectionState reaches the host (the store's TestHostedMode and
 	/// DoesTerminalExist) and raises the events of what changed (state, hosted mode and terminal on
-	/// the first refresh), on the caller's thread. It runs by itself every RefreshInterval, so the
-	/// state follows the host coming and going.
+	/// the first refresh), on the caller's thread. It runs by itself RefreshInterval after its previous
+	/// run ends, so the state follows the host coming and going without looks ever piling up. A host
+	/// that cannot be reached counts as disconnected, and a refresh that ends after a later one has
+	/// already recorded what it found leaves the state as it is.
 	/// </summary>
 	public class ConnectivityService : IConnectivityService
 	{
 		private const int RefreshInterval = 15000;
 
 		private readonly object m_lock = new object();
+		private int m_refreshSequence;
+		private int m_committedSequence;
 		private readonly DataService m_dataService;
 		private ConnectionMode m_connectionMode;
 		private int m_storedMode;
@@ -41,7 +45,7 @@
 			m_dataService = dataService;
 			m_storedMode = dataService.GetSystemInfo().CommunicationMode;
 			m_connectionMode = (ConnectionMode)m_storedMode;
-			m_refreshTimer = new Timer(delegate { RefreshConnectionState(); }, null, RefreshInterval, RefreshInterval);
+			m_refreshTimer = new Timer(OnRefreshTimer, null, RefreshInterval, Timeout.Infinite);
 		}
 
 		public ConnectionMode ConnectionMode
@@ -115,6 +119,8 @@
 
 		public void RefreshConnectionState()
 		{
+			// Refreshes may overlap (the timer and a caller); the one begun last wins.
+			int sequence = Interlocked.Increment(ref m_refreshSequence);
 			ISystemInfo info = m_dataService.GetSystemInfo();
 
 			// A mode saved since the last look (live sync switched on or off) replaces the current one.
@@ -129,11 +135,17 @@
 				ConnectionMode = (ConnectionMode)info.CommunicationMode;
 			}
 
-			ConnectionState state = m_dataService.TestHostedMode() ? ConnectionState.Connected : ConnectionState.Disconnected;
-			bool terminalInDb = state == ConnectionState.Connected && m_dataService.DoesTerminalExist();
+			bool terminalInDb;
+			ConnectionState state = TryReachHost(out terminalInDb) ? ConnectionState.Connected : ConnectionState.Disconnected;
 			bool hostedChanged, stateChanged, terminalChanged;
 			lock (m_lock)
 			{
+				// A refresh begun after this one has already recorded what it found; this result is older.
+				if (sequence < m_committedSequence)
+				{
+					return;
+				}
+				m_committedSequence = sequence;
 				hostedChanged = m_hostedMode != info.IsHostedMode;
 				stateChanged = m_connectionState != state;
 				terminalChanged = m_terminalInDb != terminalInDb;
@@ -154,5 +166,46 @@
 				TerminalInDbChanged.Fire(this, new GenericEventArgs<bool>(terminalInDb));
 			}
 		}
+
+		/// <summary>
+		/// Whether the host answers, and whether it knows this terminal. A host that cannot be
+		/// reached, before or during the look, does not answer.
+		/// </summary>
+		private bool TryReachHost(out bool terminalInDb)
+		{
+			terminalInDb = false;
+			try
+			{
+				if (!m_dataService.TestHostedMode())
+				{
+					return false;
+				}
+				terminalInDb = m_dataService.DoesTerminalExist();
+				return true;
+			}
+			catch (WebException)
+			{
+				terminalInDb = false;
+				return false;
+			}
+			catch (SocketException)
+			{
+				terminalInDb = false;
+				return false;
+			}
+		}
+
+		private void OnRefreshTimer(object timerState)
+		{
+			try
+			{
+				RefreshConnectionState();
+			}
+			finally
+			{
+				// The next look is due one interval after this one ends, so looks at a slow host never pile up.
+				m_refreshTimer.Change(RefreshInterval, Timeout.Infinite);
+			}
+		}
 	}
 }
